A lookup field that reads its display text from a language table only finds text in the user's own language. When the looked-up record has no row for that language, the column comes back empty, even though a name exists in another language. Callers should be able to choose, per field, a second language whose text is used when the user's language gives none. Selecting the field by alias and referring to it without an alias must agree on the value. Fields that do not choose a second language must produce exactly the SQL they produce today.

With IsLocale2 set, the second join keeps only the rows for the user's locale id, and because it is a LEFT JOIN, a record without such a row still appears in the result, just with nothing in the joined columns. Both select methods then name a single column, SrcTable2.TableNameAs plus DispalyFieldName2, so the value is null. The record is there and the link to it is good; only the text is missing, and nothing in the query gives another language a chance to supply it.

Take a field with alias t2 on table T_UNIT_L, key t2.FUNITID, display column FNAME, field name FMyField, a first-table column t1.FUNITID and a user on locale 1033. Today the select text is "t2.FNAME As FMyField" and the join matches t1.FUNITID to t2.FUNITID for locale 1033 only. If the unit is named only under 2052, the user sees an empty cell. With a second language of 2052 chosen, the select text becomes "COALESCE(t2.FNAME,t2_2052.FNAME) As FMyField", and one more LEFT JOIN reads T_UNIT_L as t2_2052 on t1.FUNITID=t2_2052.FUNITID AND t2_2052.FLocaleId=2052. The same cell then shows the 2052 name, while a unit that does have a 1033 name still shows that one.

The tempting shorter route is to widen the existing condition so that t2 accepts either locale. That returns two rows for every record translated into both, which duplicates list lines and gives no order of preference between the texts. A separate join for the second locale adds no more rows than the present one does, provided the language table holds one row per key and locale, which the current join probably relies on already. It also leaves the first join's text alone.

The second join needs its own alias, and I build it from the first alias and the locale id. Two fields that share t2 but choose different second languages then get different aliases instead of one silently reading the other's language. The alias also needs its own check against the tables list. A field with no second language may already have put t2 in that list, and if the new join sat inside the block that ends with tables.Add(tableNameAs), a later field asking for 2052 would select from t2_2052 without anything joining it.

The key column takes a little care. PkFullFieldName is qualified with the alias of the first join, so reusing it whole would tie the second join to t2 instead of t2_2052. I take the part after the last dot and put the new alias in front. A value without a dot passes through whole, since LastIndexOf gives -1 and the substring then starts at 0.

Both select methods must give the same expression, otherwise a filter or sort built from the form without an alias could disagree with the displayed column. I put the expression in one private method that both call, rather than having GetSelectFieldName call GetSelectFieldNameNoAs. The latter is an override, and a further derived class may override it again; routing one through the other could change what such a class selects today. With no second language the private method returns the plain alias and column, so the text is identical to the current one.

The option counts only when IsLocale2 is true and the chosen id is above zero, because without a language table there is no locale column to match. The default of 0 therefore means off. If the chosen language happens to be the user's own, the extra join is redundant but harmless, and I keep it: the select methods receive no context and cannot tell, so dropping the join would leave their alias undefined. COALESCE passes over null only, so a row that exists with blank text still shows blank on databases that tell the two apart. That seems right to me, as the row is there.

The class is marked Serializable, and a new member changes its serialized shape. I keep the value in a field marked OptionalField, so data written before it existed can load with 0. Callers matter too: DynamicSqlBuilder copies DispalyFieldName2 and IsLocale2 from this kind of field into another one, and that copy will not carry the second language until it is extended. Code that expects the unaliased form to be a bare alias and column also has to be checked before a field turns the option on, as does whether any SQL translation layer accepts COALESCE.

Tests should pin the off case first: with the default, and with an id set while IsLocale2 is false, select and join text match today's strings exactly. With 2052 chosen, they should check both select forms and the extra join, including its key and locale. Two further cases deserve their own checks: a tables list that already holds t2 must still gain the t2_2052 join, and a second call with the same list must not add that join again.

@@ -1,12 +1,14 @@
 /*
  * Query select field that follows a lookup through two tables. The inherited join reaches the
  * first source table, and a second LEFT JOIN goes from that table's display column to SrcTable2.
- * The query selects SrcTable2's DispalyFieldName2 column. The shared tables list records aliases
- * already joined, so each table is added once.
+ * The query selects SrcTable2's DispalyFieldName2 column. With a fallback locale set, SrcTable2 is
+ * joined again under its own alias, and its text is used where the user's locale has none. The
+ * shared tables list records aliases already joined, so each alias is added once.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Text;
 using Kingdee.BOS.Orm.Metadata.DataEntity;
 using Kingdee.BOS.Core.Metadata.FieldElement;
@@ -36,15 +38,28 @@
 
         public bool IsLocale2 { get; set; }
 
+        // Optional, so that data serialized without this field still loads, with the value 0.
+        [OptionalField]
+        private int fallbackLocaleId2;
+
+        /// <summary>
+        /// 备用语言标识，用户语言无文本时使用；仅在 IsLocale2 为 true 时有效，0 表示不启用
+        /// </summary>
+        public int FallbackLocaleId2
+        {
+            get { return fallbackLocaleId2; }
+            set { fallbackLocaleId2 = value; }
+        }
+
         /// <summary>
         /// 获取选择字段名
         /// </summary>
         /// <returns></returns>
         public override string GetSelectFieldName()
         {
-            // Selects from the second table's alias, named as FieldName, for example "t2.FNAME As
-            // FMyField".
-            return SrcTable2.TableNameAs + "." + DispalyFieldName2 + " As " + FieldName;
+            // Selects the second table's text, named as FieldName, for example "t2.FNAME As FMyField",
+            // or "COALESCE(t2.FNAME,t2_2052.FNAME) As FMyField" with fallback locale 2052.
+            return GetDisplayExpression2() + " As " + FieldName;
         }
 
         /// <summary>
@@ -53,7 +68,7 @@
         /// <returns></returns>
         public override string GetSelectFieldNameNoAs()
         {
-            return this.SrcTable2.TableNameAs + "." + DispalyFieldName2;
+            return GetDisplayExpression2();
         }
 
         public override string GetSQLFrom(Context ctx, List<string> tables)
@@ -69,7 +84,8 @@
                 sb.Append(" ").Append(tableNameAs);
                 sb.Append(" ").Append(" ON ").Append("(");
                 // Joins on the first table's display column, not this field's own column. With
-                // IsLocale2 set, the join also keeps only rows for the user's locale id.
+                // IsLocale2 set, the join also keeps only rows for the user's locale id. Rows for the
+                // fallback locale are joined separately below, so no record is returned twice.
                 sb.Append(base.GetSelectFieldNameNoAs()).Append("=").Append(this.SrcTable2.PkFullFieldName);
                 if (IsLocale2)
                 {
@@ -80,7 +96,44 @@
                 tables.Add(tableNameAs);
             }
 
+            // Checked apart from the first alias, which a field without a fallback may have added.
+            string fallbackNameAs = GetFallbackTableNameAs();
+            if (fallbackNameAs != null && !tables.Contains(fallbackNameAs))
+            {
+                // PkFullFieldName carries the first join's alias, so only its column part is used.
+                string pkFullFieldName = this.SrcTable2.PkFullFieldName;
+                string pkFieldName = pkFullFieldName.Substring(pkFullFieldName.LastIndexOf('.') + 1);
+                sb.AppendLine(" LEFT JOIN ").Append(" ").Append(tableName);
+                sb.Append(" ").Append(fallbackNameAs);
+                sb.Append(" ").Append(" ON ").Append("(");
+                sb.Append(base.GetSelectFieldNameNoAs()).Append("=").Append(fallbackNameAs).Append(".").Append(pkFieldName);
+                sb.Append(" AND ").Append(fallbackNameAs).Append(".FLocaleId=").Append(fallbackLocaleId2);
+                sb.Append(")");
+                tables.Add(fallbackNameAs);
+            }
+
             return sb.ToString();
+        }
+
+        // Alias of the fallback join, or null when no fallback locale applies.
+        private string GetFallbackTableNameAs()
+        {
+            if (!IsLocale2 || fallbackLocaleId2 <= 0)
+            {
+                return null;
+            }
+            return this.SrcTable2.TableNameAs + "_" + fallbackLocaleId2;
+        }
+
+        private string GetDisplayExpression2()
+        {
+            string selectName = this.SrcTable2.TableNameAs + "." + DispalyFieldName2;
+            string fallbackNameAs = GetFallbackTableNameAs();
+            if (fallbackNameAs == null)
+            {
+                return selectName;
+            }
+            return "COALESCE(" + selectName + "," + fallbackNameAs + "." + DispalyFieldName2 + ")";
         }
 
     }
